An ETCCoERequestResponse accepts data of any length, although its total size and packet offset are 16-bit fields. A write of more than 65535 bytes can therefore announce a wrapped size and leave a slave with only part of the object. Likewise, ETCUpDownload documents a slave file name of at most 81 ASCII characters but accepts any string. Both payloads should refuse such values with an ArgumentException that says what is wrong, as soon as the value is assigned. Everything within the limits, including empty and null values, must keep working as it does today.

The two payload classes describe limits that they do not keep. In ETCCoERequestResponse, byData is a plain public field, so it takes an array of any length. The two fields that describe this data, uiCompleteDataSize and uiPacketOffset, are both ushort and stop at 65535. In ETCUpDownload, the comment on stFoeFileName promises at most 81 ASCII characters, but the member is also a plain field, so nothing holds a caller to that promise.

The CoE case worries me more, because it can fail without any sign. Whoever fills in a write request has to turn byData.Length, which is an int, into the ushort uiCompleteDataSize. That most likely happens with a cast, and an unchecked cast keeps only the low 16 bits. The request then looks well formed, but it announces far less data than byData holds. The offsets have the same range, so even a correct total would not help a packet that starts beyond 65535.

Take an array of 65540 bytes as an example. Today the assignment to byData succeeds, and casting the length to ushort gives 4. The transfer would then probably end after 4 bytes and look like a success. With the new setter, the same assignment throws an ArgumentException whose message gives both the 65540 bytes and the limit of 65535. An array of exactly 65535 bytes is still stored, because the comparison is strictly greater than MaxDataSize.

The file name has two ways to go wrong. A name of 82 characters is stored today without complaint, and the code that builds the packet must then cut it or send more than the slave expects. A name such as prüf.bin is short enough, but ü has the code 252 and therefore no ASCII representation. An ASCII encoder would typically replace it with a question mark, so the slave would be asked for a different file. Under the new code the first name fails the length check and the second fails the character check, while a plain name of 81 ASCII characters passes.

I put the checks where the values are assigned, not where the packets are written. The payload classes own these limits: one is the range of their own fields, and the other stands in their own comment. A check during packet writing would come late, possibly after the service is already queued, and every sender would need to repeat it. At assignment, the stack trace points at the code that supplied the bad value.

Widening uiCompleteDataSize and uiPacketOffset to uint looks tempting, but I rule it out. These fields mirror what is exchanged with the master, so a wider field would either change the packet layout or be narrowed again at the point of writing. Cutting data or names down to the limit is no better, because it would turn an accidental silent loss into a deliberate one. A partly written object or a wrong file name on a slave is harder to diagnose than an exception.

To check an assignment I have to turn byData and stFoeFileName into properties with the same names and types. Ordinary reads, assignments and object initializers compile as before. EtherCATService, for instance, passes ETCState.byData to BitConverter.ToUInt32, and that is a plain read. The one use that would stop compiling is passing either member by ref or out, for example to Array.Resize, so I still have to check the rest of the program for that. Assemblies built against the fields also need to be rebuilt, because field access and property access are different in compiled code.

Null and empty values need care. Both members start out empty, and a caller can assign null to them today. I do not want to change that as a side effect, so the length check on the data skips null, and CheckFoeFileName returns at once for a null or empty name. An EEPROM transfer probably never sets a file name on the slave, and it stays unaffected because the default is still string.Empty.

The read direction uses byData too, since it holds what has been read so far. A response states its total in the same 16-bit field, so collected data that agrees with that total can never exceed the new limit. An array that is already assigned cannot change its length, so checking in the setter is enough. The getter returns the same array reference as before, without copying it.

I leave the byData of ETCUpDownload alone. There uiCompleteDataSize is a uint, and the length of a byte array always fits into that, so the size cannot wrap. I also leave stFilename unchecked: EtherCATOnlinePage passes it to File.Create, so it is a local path, and the 81-character rule belongs only to the name on the slave.

Callers will notice one difference: an assignment that always succeeded can now throw an ArgumentException. If the online page fills stFoeFileName directly from user input, the exception would surface there, so I have to check whether that code reports it sensibly. I keep the two file name messages separate, because a user who has to shorten a name needs different advice from one who has to replace a character. The second message quotes both the name and the offending character.

Tests should pin down the boundaries. For byData, 65535 bytes are accepted and 65536 are refused, and after a refusal the previous array is still in place, because the field is set only after the check. For stFoeFileName, 81 ASCII characters pass, 82 fail, and a short name containing ü fails. Null and empty values should be accepted by both members, and a new instance of either class should still start with an empty array or an empty string. A last case should assign more than 65535 bytes to the byData of ETCUpDownload and expect no exception, so that nobody later copies the CoE limit to file transfers.

@@ -43,7 +43,10 @@
         public AsyncCallback ServiceEndCallback { get; set; }
     }
 
-    /// <summary>A CoE SDO read or write, sent in packets of at most 255 bytes.</summary>
+    /// <summary>
+    /// A CoE SDO read or write, sent in packets of at most 255 bytes. The total size and the packet
+    /// offset are 16-bit numbers, so one transfer covers at most 65535 bytes of data.
+    /// </summary>
     public class ETCCoERequestResponse
     {
         public enum ETCCoESDOCommands : byte
@@ -58,13 +61,36 @@
         public ETCCoESDOCommands bySDOCommand;
         public ushort uiIndex;
         public byte bySubIndex;
-        /// <summary>Size of the whole object's data.</summary>
+        /// <summary>
+        /// Size of the whole object's data. Being 16 bits wide, it bounds the length of byData.
+        /// </summary>
         public ushort uiCompleteDataSize;
         /// <summary>Offset of the packet in the data.</summary>
         public ushort uiPacketOffset;
         public byte byPacketSize;
+
+        /// <summary>The most data that uiCompleteDataSize can state.</summary>
+        private const int MaxDataSize = ushort.MaxValue;
+
+        private byte[] _byData = new byte[0];
+
         /// <summary>The whole data: written, or read so far.</summary>
-        public byte[] byData = new byte[0];
+        /// <exception cref="ArgumentException">The data is longer than 65535 bytes.</exception>
+        public byte[] byData
+        {
+            get { return _byData; }
+            set
+            {
+                if (value != null && value.Length > MaxDataSize)
+                {
+                    throw new ArgumentException(
+                        string.Format("The CoE data has {0} bytes, but one SDO transfer carries at most {1}.",
+                            value.Length, MaxDataSize),
+                        "value");
+                }
+                _byData = value;
+            }
+        }
     }
 
     /// <summary>Sets (or, with AutoIncrementAddress, sets by auto-increment position) the station alias of a slave.</summary>
@@ -118,6 +144,11 @@
     /// <summary>A file (FoE) or EEPROM transfer, sent in packets.</summary>
     public class ETCUpDownload
     {
+        private const int MaxFoeFileNameLength = 81;
+        private const char MaxAsciiCharacter = '\x007F';
+
+        private string _stFoeFileName = string.Empty;
+
         public enum Response : byte
         {
             ReadResponse = 1,
@@ -127,7 +158,17 @@
 
         public string stFilename = string.Empty;
         /// <summary>The file name on the slave (at most 81 ASCII characters).</summary>
-        public string stFoeFileName = string.Empty;
+        /// <exception cref="ArgumentException">The name is too long or not ASCII.</exception>
+        public string stFoeFileName
+        {
+            get { return _stFoeFileName; }
+            set
+            {
+                CheckFoeFileName(value);
+                _stFoeFileName = value;
+            }
+        }
+
         public uint uiPassword;
         public Response byResponse;
         public uint uiCompleteDataSize;
@@ -136,5 +177,31 @@
         public byte[] byData = new byte[0];
         /// <summary>The data written, to compare with what is read back.</summary>
         public byte[] byCompareData = new byte[0];
+
+        /// <summary>Refuses a name that the slave cannot be sent unchanged; no name at all is allowed.</summary>
+        private static void CheckFoeFileName(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return;
+            }
+            if (value.Length > MaxFoeFileNameLength)
+            {
+                throw new ArgumentException(
+                    string.Format("The FoE file name has {0} characters, but at most {1} are allowed.",
+                        value.Length, MaxFoeFileNameLength),
+                    "value");
+            }
+            foreach (char character in value)
+            {
+                if (character > MaxAsciiCharacter)
+                {
+                    throw new ArgumentException(
+                        string.Format("The FoE file name '{0}' contains '{1}', which is not an ASCII character.",
+                            value, character),
+                        "value");
+                }
+            }
+        }
     }
 }
